The drive always runs at wall-clock pace, sleeping about a sixtieth of a second after every frame, so the 600-frame run takes ten real seconds even when nobody watches it. A command-line speed factor is wanted, including a no-wait mode, for quicker checks.

The loop steps the engine by a fixed 1 / 60f and then calls Thread.Sleep(1000 / 60) on every frame. That integer division gives 16 ms, so the pacing is bound to wall-clock time. The simulation itself does not need that wait, because Engine.Step is handed its own delta. The per-second report says it runs "once per simulated second", so Time.time probably comes from the stepped time rather than from the real clock. The sleep only lets a person watch the drive happen. When the example is run to read its console output, or as a check, it spends ten real seconds on what the engine could step almost at once.

I'll read an optional "--speed <factor>" from the top-level args. The default of 1 keeps today's pacing exactly: (int)(16 / 1.0) is still 16 ms. A factor of 4 sleeps (int)(16 / 4.0) = 4 ms. A factor of 0 skips the sleep entirely. A plain on/off switch like "--fast" would be simpler, but a factor also covers watching the run in slow motion with 0.5, which gives 32 ms, at the cost of a few more lines. The value is parsed with the invariant culture, so "0.5" means the same on every machine. That needs System.Globalization among the usings.

The parsing happens before Application.LoadLevel(2), so a bad value stops the program before any scene is built. A missing value after the flag, a value that does not parse, a negative value and NaN are all rejected. The check is written as !(speed >= 0), which also catches NaN. In those cases a usage line goes to Console.Error and the top-level program returns. A huge factor or infinity simply makes the sleep 0 ms. Nothing else in the loop changes: the touch schedule, the Space and Escape frames, and the report text all depend on frame counts, not on real time.

A test should run once with no arguments and once with "--speed 0" and compare the console lines. They should match line for line, for example the line at frame 59 reporting "1 s", while only the elapsed wall time differs. It should also check that "--speed" with no value, or "--speed -1", prints the usage line and builds no objects.

@@ -1,9 +1,21 @@
 // Does the engine's part for the game level, building its objects as its scene would.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using GoogleMobileAds.Api;
 using UnityEngine;
+
+// Runs in real time by default. "--speed 4" waits a quarter as long between frames, and "--speed 0"
+// does not wait at all, so the whole drive finishes as fast as the engine can step it.
+int speedIndex = Array.IndexOf(args, "--speed");
+double speed = 1;
+if (speedIndex >= 0 && (speedIndex + 1 >= args.Length
+    || !double.TryParse(args[speedIndex + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out speed) || !(speed >= 0)))
+{
+    Console.Error.WriteLine("Usage: --speed <factor>, where 1 is real time and 0 does not wait between frames.");
+    return;
+}
 
 // Sets the game level while the scene is still empty, because loading after building would remove
 // every object not kept.
@@ -52,7 +64,10 @@
     }
 
     Engine.Step(1 / 60f);
-    Thread.Sleep(1000 / 60);
+    if (speed > 0)
+    {
+        Thread.Sleep((int)(1000 / 60 / speed));
+    }
     // This runs once per simulated second, at frames 59, 119 and so on.
     if (frame % 60 == 59)
     {
